When the output goes to several ports, the Port segment only reads "Broadcast". Nothing in the segment says which ports are meant, so an operator has to open the output port dialog to find out, and going from one set of ports to another leaves the text exactly as it was. Please have the segment also show the numbers of the ports in the broadcast, in ascending order, both after the dialog closes and after loading from the instrument. It should be blank whenever Output is not Broadcast, and be coloured along with Output. The existing Output texts must stay as they are.

The segment reduces the whole output selection to one string. As the header says, Output reads a single port name, Off or Broadcast. The first two are complete answers, but Broadcast is only a category: it tells the operator that the output is not one plain port and leaves out which ports are live. On a tester with twelve ports that is the part that matters when checking cabling, and the twelve flags that hold it never reach the segment as text.

The setter makes the gap wider. SetOutputPort writes and notifies only when the new text differs from the stored one. Suppose ports 2 and 5 are checked and Output is already "Broadcast". The operator adds port 9 and closes the dialog, and the handler calls SetOutputPort("Broadcast") again. The comparison finds equal strings, so nothing is raised and the segment looks the same as before, although the selection has changed. That is right for Output as it is defined, but it means Output can never show this change.

The obvious shortcut is to put the numbers into Output itself, something like "Broadcast (2, 5)". I don't want that. OutputPort is public, and the panel that owns the segment probably compares its value with the known words when it applies settings; any such comparison would quietly stop matching. So the Output vocabulary stays closed, and the detail goes into a second read-only text, BroadcastPorts, labelled "Broadcast Ports".

The new property follows the pattern OutputPort already sets: a private backing field, a getter for bindings, and a SetBroadcastPorts method that notifies only on a real change. The one deliberate difference is that the field starts as an empty string, because blank is a meaningful value here: there is no broadcast to describe. The label uses the same ReNaming attribute as Output. The segment view probably builds its rows from properties marked that way, so the new row should appear by itself, but that still has to be checked in the running application.

Blanking needs one clear owner. I could clear the text at every place that writes Off or a port name, but those are many separate calls, and SetOutputPort is public, so another class may call it too. Putting the rule inside SetOutputPort covers all of them: any value other than "Broadcast" clears the list. The check sits outside the change test, so it also runs when the Output text itself has not moved. Clearing an already blank list raises nothing, so repeated writes stay quiet.

For "Broadcast" the setter leaves the list alone, since it has no idea which ports are meant. The two places in this class that write that word know, and each supplies the numbers right after. If some other caller sets Broadcast on its own, the list keeps what it had, which is blank when coming from Off or a single port. I prefer that to guessing from the flags, which may not match what such a caller has in mind.

In the dialog handler the flags are the source. With 2 and 5 checked, the segment today ends up with Output "Broadcast" and nothing more. Afterwards Output is still "Broadcast" and the new text is "2, 5". When the operator then adds port 9, Output again stays silent, but the new text goes from "2, 5" to "2, 5, 9" and raises its own notification, which is exactly the change that is invisible today.

On loading, the source is the port list the instrument returns. I considered filling port1 to port12 from it there and reusing them, but those flags carry the dialog's selection, and the header assigns filling them to Update_OutputPort. Having a load overwrite them as well could alter what other code reads from them, just for a display text. A local array of twelve booleans keeps the load free of that side effect. For "PORT2,PORT7" Output reads "Broadcast" as it does now, and the new text reads "2, 7".

Matching has to be careful about prefixes, because "PORT1" is also the start of "PORT10", "PORT11" and "PORT12". Wrapping the list in commas and searching for ",PORT1," settles that: "PORT12" becomes ",PORT12," and matches only port 12. Names that are not one of the twelve exact tokens are skipped, so an odd token adds nothing and throws nothing. Concatenation also treats a null list as empty, so this branch gains no new way to fail, which a call to Split on the list would bring.

Both paths hand twelve booleans to one helper, FormatPortNumbers, which walks them in order and joins the numbers with a comma and a space. The result is therefore always ascending, even when the instrument answers "PORT7,PORT2", and the same selection reads the same whether it came from the dialog or from a load. If the load's Broadcast branch gets a list with a single name such as "PORT3", Output is still "Broadcast" and the new text is "3", which is where the extra detail helps most.

For colouring I reuse OutputPortState instead of adding another flag. Both texts describe one instrument setting, so they should be highlighted together, and the panel already drives the segment through InitPropertyState and SetPropertyStateColor. A separate flag would be one more thing for the panel to maintain, with no case I can think of where the two should differ. The comments that speak of two controls need to mention the third text, or they become wrong.

A test should pin the pairing of the two texts. Setting "Broadcast" with ports and then "Off" must leave the list blank, and setting the same list twice must notify once. A load of "PORT12" must give "12" and not "1, 12", and "PORT7,PORT2" must give "2, 7". Closing the dialog with 2 and 5 and then with 2, 5 and 9 should notify for the list while Output stays at "Broadcast". The load and dialog cases need a stand-in for the instrument and the form, so a manual check is probably the realistic route for those.

@@ -1,11 +1,12 @@
 /*
  * Port segment with an Input combo (Port 1 to Port 12 or Off) and a read-only Output text that
- * reads a single port name, Off or Broadcast. The twelve fields port1 to port12 carry the output
- * selection through three steps. Update_OutputPort fills them from the instrument, the
- * Broadcast_OutputPort command copies them into the checkbox form and shows it modally, and
- * OutputPort_FormClosed reads the checkboxes back and derives the Output text. LoadInstrumentInfo
- * reads the instrument, sets both controls and zeroes updateCounter, so the next dialog opening
- * queries the instrument again.
+ * reads a single port name, Off or Broadcast. A second read-only text, Broadcast Ports, lists the
+ * port numbers while Output reads Broadcast and is blank otherwise. The twelve fields port1 to
+ * port12 carry the output selection through three steps. Update_OutputPort fills them from the
+ * instrument, the Broadcast_OutputPort command copies them into the checkbox form and shows it
+ * modally, and OutputPort_FormClosed reads the checkboxes back and derives both texts.
+ * LoadInstrumentInfo reads the instrument, sets the combo and both texts and zeroes updateCounter,
+ * so the next dialog opening queries the instrument again.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
     {
         #region Members
         /// <summary>
-        /// InputPortState and OutputPortState are passed to SetPropertyStateColor for the two
-        /// controls, and InitPropertyState sets both back to true.
+        /// InputPortState and OutputPortState are passed to SetPropertyStateColor, the latter for
+        /// both Output and Broadcast Ports, and InitPropertyState sets both back to true.
         /// </summary>
         public bool InputPortState = true;
         /// <summary>
@@ -33,6 +34,7 @@
         public frmBroadcast OutputPortForm = new frmBroadcast();
         public bool OutputPortState = true;
         private string _OutputPort;
+        private string _BroadcastPorts = "";
         /// <summary>
         /// Checked state of output ports 1 to 12, in the same order as the form's checkbox1 to
         /// checkbox12.
@@ -109,6 +111,32 @@
             {
                 _OutputPort = value;
                 this.OnPropertyChanged(() => OutputPort);
+            }
+
+            // The port numbers only describe a broadcast, so any other output blanks them.
+            if (value != "Broadcast")
+            {
+                SetBroadcastPorts("");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the ports in the broadcast in ascending order, for example "2, 5"; blank
+        /// while Output is not Broadcast.
+        /// </summary>
+        [ReNaming(DisplayedText = "Broadcast Ports")]
+        public String BroadcastPorts
+        {
+            get { return _BroadcastPorts; }
+        }
+
+        private void SetBroadcastPorts(string value)
+        {
+            // Notifies on its own, because Output stays at Broadcast when only the ports change.
+            if (_BroadcastPorts != value)
+            {
+                _BroadcastPorts = value;
+                this.OnPropertyChanged(() => BroadcastPorts);
             }
         }
         #endregion
@@ -404,6 +432,8 @@
                 else
                 {
                     SetOutputPort("Broadcast");
+                    SetBroadcastPorts(FormatPortNumbers(port1, port2, port3, port4, port5, port6,
+                        port7, port8, port9, port10, port11, port12));
                 }
             }
         }
@@ -415,6 +445,7 @@
         {
             this.SetPropertyStateColor(() => InputPort, InputPortState);
             this.SetPropertyStateColor(() => OutputPort, OutputPortState);
+            this.SetPropertyStateColor(() => BroadcastPorts, OutputPortState);
         }
 
         /// <summary>
@@ -432,7 +463,24 @@
         }
 
         /// <summary>
-        /// Reads the instrument's port setting once and writes both controls from it, then zeroes
+        /// Joins the numbers of the selected ports; the first flag stands for port 1. Example:
+        /// only the second and fifth flags set give "2, 5".
+        /// </summary>
+        private static string FormatPortNumbers(params bool[] selected)
+        {
+            string numbers = "";
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    numbers += (numbers == "" ? "" : ", ") + (i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the instrument's port setting once and writes all controls from it, then zeroes
         /// updateCounter so that the next Output dialog refreshes the flags from the instrument.
         /// </summary>
         public void LoadInstrumentInfo()
@@ -517,6 +565,16 @@
             else
             {
                 SetOutputPort("Broadcast");
+
+                // The commas around each name keep PORT1 from matching PORT10 to PORT12. Names
+                // other than PORT1 to PORT12 are ignored, as in Update_OutputPort.
+                String listedPorts = "," + portList + ",";
+                bool[] selected = new bool[12];
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = listedPorts.Contains(",PORT" + (i + 1) + ",");
+                }
+                SetBroadcastPorts(FormatPortNumbers(selected));
             }
         }
 
